MsTrackOrderInfoControl always offers either download or recall as soon as it has a package, so a host that only wants to display the details cannot avoid offering an action. Add a bindable ShowActions option, on by default, that hides both when turned off. It should take effect immediately, also while a package is shown, and turning it back on should restore the action matching the package's archive flag.

When a new view model arrives, the control looks only at PacketInfo.ShipOrder.IsArchive to choose between download and recall. An archived order collapses download and shows txtrecall; any other order does the reverse. There is no third outcome, so one of the two is always visible once a package is set. The control passes its actions to the host through events, and a host that merely displays a package has no use for either button, yet has no supported way to remove them.

I want this to be a dependency property, because the control already takes its inputs that way and a host can then set it in XAML or bind it. A plain property would work from code but could not be a binding target. Having the host collapse the two elements itself is also fragile: the next view model assigns both visibilities again and brings one back. The decision therefore belongs where the archive flag is evaluated. I move that evaluation into one method, UpdateActionVisibility, called both when a view model arrives and when ShowActions changes, so the two triggers cannot drift apart.

Take a package with IsArchive false. Today download is Visible and txtrecall is Collapsed, and with ShowActions left at true the new method gives exactly that. With ShowActions false, both are Collapsed. For a package with IsArchive true, today's result is download Collapsed and txtrecall Visible; again the default keeps it, and false collapses both. Flipping the option back to true while that archived package is displayed runs the method again and makes only txtrecall Visible.

The awkward case is a change of the option while there is no view model. Turning it off must still work then, since a host may set it in XAML before any package is assigned, so the method does not read the order at all when ShowActions is false. Turning it on without a view model has no archive flag to consult, so the method returns and leaves the buttons alone until the next package decides. Reading ViewModelInfo inside the method rather than taking a parameter is safe in the view model path, because a dependency property already holds its new value when its changed callback runs. The merge tab logic that follows still uses newValue and is unaffected.

The comment at the top says the archive flag alone decides which action is visible, so it has to mention the option too. A test should pin down the four combinations of ShowActions and IsArchive, a switch off and on again while a package is displayed, a replacement of the package while the option is off, and setting the option to false before any package exists followed by assigning one. The default deserves its own check, since hosts that never set the option must keep the behaviour they have now.

@@ -3,7 +3,8 @@
  * passes its actions to the host through the Download, Recall, RefreshOrderList and
  * RefreshProductProperty events. When ViewModelInfo is replaced, the control detaches from the old
  * view model, binds the grid to the new one and sets which of download and recall are visible from
- * the archive flag. It also shows the merge tab from MergeFlag and the packet tab from the local
+ * the archive flag, or hides both when ShowActions is false. It also shows the merge tab from
+ * MergeFlag and the packet tab from the local
  * state. It then listens to the view model's PropertyChanged so the packet tab follows later
  * changes of LocalState.
  */
@@ -82,16 +83,7 @@
             {
                 this.grid.IsEnabled = true;
                 this.grid.DataContext = newValue;
-                if (newValue.PacketInfo.ShipOrder.IsArchive)
-                {
-                    this.download.Visibility = Visibility.Collapsed;
-                    this.txtrecall.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.download.Visibility = Visibility.Visible;
-                    this.txtrecall.Visibility = Visibility.Collapsed;
-                }
+                UpdateActionVisibility();
                 if (newValue.PacketInfo.ShipOrder.MergeFlag)
                 {
                     mergeTabItem.Visibility = Visibility.Visible;
@@ -170,6 +162,31 @@
         
         #region 按钮
 
+        /// <summary>
+        /// 获取或设置是否显示下载与召回操作，默认显示
+        /// </summary>
+        public bool ShowActions
+        {
+            get { return (bool)GetValue(ShowActionsProperty); }
+            set { SetValue(ShowActionsProperty, value); }
+        }
+        public static readonly DependencyProperty ShowActionsProperty =
+            DependencyProperty.Register("ShowActions", typeof(bool), typeof(MsTrackOrderInfoControl),
+         new PropertyMetadata(true, (o, e) => ((MsTrackOrderInfoControl)o).UpdateActionVisibility()));
+
+        private void UpdateActionVisibility()
+        {
+            bool show = this.ShowActions;
+            if (show && this.ViewModelInfo == null)
+            {
+                // Without a package there is no archive flag; the next view model decides.
+                return;
+            }
+            bool isArchive = show && this.ViewModelInfo.PacketInfo.ShipOrder.IsArchive;
+            this.download.Visibility = show && !isArchive ? Visibility.Visible : Visibility.Collapsed;
+            this.txtrecall.Visibility = isArchive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #region 下载按钮
 
         public event EventHandler<RoutedEventArgs> Download;
